The 平均壁厚 and 平均外径 averages are worked out from whatever is typed, with no check that it can be a measurement. A typo, a comma used as a group separator, a zero or a negative value goes into the average like any real reading, so the summary box can show a figure that no set of measurements supports.

If any reading in use is filled in but is not a number above zero, the summary box should be empty until it is corrected. Boxes not yet filled in must not block the average, and a box holding only spaces should count as not filled in. In a first check, boxes 6 to 10 must still have no influence.

Both averaging handlers have the same shape. They look at isReCheck, gather the Text of five or ten boxes into a string array, hand it to calculate.Avg, write the result into a summary box and pass that box to RoundingOff.SetFormat. Nothing between the keyboard and the average asks whether the text is a plausible reading, and the present comment says as much: the strings go in unparsed, and the treatment of odd entries is left to the call.

That is a weak place to leave the decision. calculate.Avg is a general averaging routine, so at best it knows whether a string is a number. It cannot know that these numbers are wall thicknesses and outer diameters, for which zero and negative values make no sense. This control does know, so the check belongs here, before the call.

Take a first check with 平均壁厚 readings 5.2, -5.3, 5.4, 5.1 and 5.0, where the minus sign is a slip. Today all five strings go straight through. If calculate.Avg is a plain arithmetic mean, as its name suggests, the sum is 15.4 and the summary shows a value based on 3.08 instead of the intended 5.2. The figure looks ordinary, so nobody is prompted to look again. With the check, the second entry fails and txb壁厚均值 is emptied.

The other example is 5。4 typed with a full-width stop in place of the decimal point, which is easy to do with a Chinese input method active. Today the string reaches calculate.Avg as it is, and the outcome depends on how that routine treats text it cannot read: it probably either skips the entry or fails. Neither is good, since a skipped entry gives an average of four readings that looks like an average of five. In the new code 5。4 does not parse, so the summary is empty until it is corrected to 5.4.

I considered dropping the bad entries and averaging the rest. That keeps a number on screen, but it hides the problem in the same way and quietly changes how many readings stand behind the result. I also considered leaving the previous average in place, which is worse, because the summary would then describe readings that are no longer in the boxes. An empty box is the only state that claims nothing.

A blank box is a different matter. These handlers run on every keystroke, so while someone works through the series most boxes are still empty. Treating blank as invalid would withhold the running average until the last reading, which nobody needs. Blank entries therefore pass the check and go on to calculate.Avg, which deals with them as it does now.

Entries made only of spaces look blank on screen, so emptying the average because of them would leave the user hunting for an invisible cause. I trim each entry in the array before testing it, and the trimmed text is what gets averaged. A box holding two spaces then reaches calculate.Avg as an empty string, just like an untouched box, and " 5.2" arrives as "5.2". Only the array is trimmed. The input boxes keep what was typed, because rewriting them inside their own TextChanged handler would raise the event again and disturb the caret.

For parsing I use decimal.TryParse with NumberStyles.Float and the current culture. Decimal has no infinity or NaN, so one comparison with zero finishes the test. NumberStyles.Float leaves out group separators on purpose: where the comma is a group separator, a parse that allows it can read 2,5 as 25, a tenfold error from a single mistyped key. The cost is that a large diameter typed as 1,200 is now refused and has to be entered as 1200. I accept that, since an ambiguous entry is better corrected than guessed.

Typing passes through unfinished states, and these need to be harmless. On the way to 0.8 the box holds 0, then 0., then 0.8. The first two are not above zero, so the summary is empty for a moment and fills again on the last key. On the way to 12.5 the text 12. still parses as twelve, so the average stays visible. The handler recomputes from all its boxes each time, so nothing has to be remembered between keystrokes.

The existing split between five and ten boxes decides which entries are checked. Outside a recheck the array holds boxes 1 to 5, so a stray value in box 7 neither enters the average nor empties it. In a recheck all ten are in the array, and one bad entry in any of them withholds the result. I keep that choice where it is and let each branch only fill the array.

After that, check, average and format happen once per handler instead of once per branch. Repeating the check in four places would invite one of them to drift later. The parsing rule and the loop over the array become two small private helpers shared by both handlers, so wall thickness and outer diameter cannot end up with different ideas of a valid reading.

When the check fails I return before RoundingOff.SetFormat. That call takes the box and presumably works on the number in its Text, so there is nothing for it to do on a box I have just emptied. For readings that pass, the order stays as it is: the average is written first and the box is formatted afterwards.

Emptying the summary raises that box's own TextChanged, and other code probably judges the result from it. It still has to be checked that such code copes with an empty value, though it probably meets one already before any reading is entered. Other process controls in the program have their own SetCalculateEvent and isReChk under the same names, so I leave both signatures alone here.

A test should pin down the boundaries for both series. Five valid readings give the same summary as before, and so do three valid readings with two blanks. A reading of 0, -5.3 or 5。4 empties the summary, and correcting it brings the average back. A box of spaces gives the same result as an empty one. Text in box 7 is ignored with isReCheck false and empties the summary with isReCheck true.

@@ -5,9 +5,11 @@
  * a handler. isReChk reads the ckb是否复检 checkbox from DictAllCustomCtrlItem, locks it, and shows or
  * hides eight test panels to match it. The 平均壁厚 and 平均外径 handlers branch on isReCheck: they
  * average either the first five readings or all ten, write the result into a summary box, and pass
- * that box to RoundingOff.SetFormat.
+ * that box to RoundingOff.SetFormat. If a reading in use is filled in but is not a number above
+ * zero, they empty the summary box instead of averaging.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using ZrCHKFormBase;
@@ -274,6 +276,35 @@
             this.txb断裂伸长率_指标要求.TextChanged += txb断裂伸长率_TextChanged;
         }
         /// <summary>
+        /// Trims the readings in place and reports whether they may be averaged. A blank entry is a
+        /// box that has not been filled in yet and does not block the average. Any other entry has
+        /// to be a number above zero, because a thickness or a diameter cannot be anything else.
+        /// </summary>
+        private static bool PrepareReadings(string[] readings)
+        {
+            for (int i = 0; i < readings.Length; i++)
+            {
+                // A box holding only spaces becomes an empty string here, so it is averaged in the
+                // same way as a box nobody has touched.
+                readings[i] = readings[i].Trim();
+                if (readings[i].Length > 0 && !IsPositiveReading(readings[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// True if the text is a number above zero. NumberStyles.Float leaves out group separators,
+        /// so where the comma is one, "2,5" is refused and not read as 25.
+        /// </summary>
+        private static bool IsPositiveReading(string reading)
+        {
+            decimal value;
+            return decimal.TryParse(reading, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && value > 0;
+        }
+        /// <summary>
         /// Reads the recheck flag from the dynamic-control dictionary and sets the panel layout to
         /// match it. If the key is absent, the flag stays false and all eight panels are hidden.
         /// The control stored under ckb是否复检 must be a ZrDynamicCheckBox, because the result of each
@@ -322,58 +353,76 @@
         /// Rebuilds txb壁厚均值 from the 平均壁厚 boxes on every edit, reading boxes 1 to 5 outside a
         /// recheck and boxes 1 to 10 in a recheck. Example: with isReCheck false, typing in
         /// txb平均壁厚7 still raises this handler, but the array holds only boxes 1 to 5, so txb壁厚均值 is
-        /// set to the same text as before.
+        /// set to the same text as before. If one of the boxes read holds something other than a
+        /// number above zero, txb壁厚均值 is emptied until that box is corrected.
         /// </summary>
         private void txb平均壁厚_TextChanged(object sender, EventArgs e)
         {
             //考虑复检情况
+            // The two branches only choose which boxes count. Checking, averaging and formatting
+            // are the same for five and for ten readings.
+            string[] s壁厚;
             if (!isReCheck)
             {
-                   // The raw Text strings go to calculate.Avg unparsed, so however empty or
-                   // non-numeric entries are treated is decided inside that call.
-                   string[] s壁厚 = { this.txb平均壁厚1.Text, this.txb平均壁厚2.Text, this.txb平均壁厚3.Text, this.txb平均壁厚4.Text , this.txb平均壁厚5.Text };
-                this.txb壁厚均值.Text = calculate.Avg(s壁厚);
-                // SetFormat receives the box itself, not a value, so it must run after the average
-                // has been written into the box's Text.
-                RoundingOff.SetFormat(this.txb壁厚均值);
+                s壁厚 = new string[] { this.txb平均壁厚1.Text, this.txb平均壁厚2.Text, this.txb平均壁厚3.Text,
+                                       this.txb平均壁厚4.Text, this.txb平均壁厚5.Text };
             }
             else
             {
-                // The recheck branch does the same steps over all ten boxes. The two branches
-                // differ only in the length of the array.
-                string[] s壁厚 = { this.txb平均壁厚1.Text, this.txb平均壁厚2.Text, this.txb平均壁厚3.Text,
-                                   this.txb平均壁厚4.Text ,this.txb平均壁厚5.Text ,this.txb平均壁厚6.Text ,this.txb平均壁厚7.Text ,
-                                   this.txb平均壁厚8.Text ,this.txb平均壁厚9.Text ,this.txb平均壁厚10.Text };
-                this.txb壁厚均值.Text = calculate.Avg(s壁厚);
-                RoundingOff.SetFormat(this.txb壁厚均值);
-            }
+                s壁厚 = new string[] { this.txb平均壁厚1.Text, this.txb平均壁厚2.Text, this.txb平均壁厚3.Text,
+                                       this.txb平均壁厚4.Text, this.txb平均壁厚5.Text, this.txb平均壁厚6.Text,
+                                       this.txb平均壁厚7.Text, this.txb平均壁厚8.Text, this.txb平均壁厚9.Text,
+                                       this.txb平均壁厚10.Text };
+            }
+
+            // An unusable reading empties the summary. Keeping the old average would show a value
+            // that no longer belongs to the readings in the boxes.
+            if (!PrepareReadings(s壁厚))
+            {
+                this.txb壁厚均值.Text = "";
+                return;
+            }
+
+            // Blank entries still go to calculate.Avg, which decides how they are treated.
+            this.txb壁厚均值.Text = calculate.Avg(s壁厚);
+            // SetFormat receives the box itself, not a value, so it must run after the average
+            // has been written into the box's Text.
+            RoundingOff.SetFormat(this.txb壁厚均值);
 
         }
         /// <summary>
         /// Mirrors the 平均壁厚 handler for the 平均外径 series. It writes into txb外径短轴均值 and averages five
-        /// or ten boxes depending on isReCheck.
+        /// or ten boxes depending on isReCheck. An unusable reading empties txb外径短轴均值 in the same
+        /// way.
         /// </summary>
         private void txb平均外径_TextChanged(object sender, EventArgs e)
         {
+            string[] s外径;
             if (!isReCheck)
             {
                 // With isReCheck false, edits in boxes 6 to 10 raise this handler but do not
-                // change the result, since only boxes 1 to 5 are read.
-                string[] s外径 = { this.txb平均外径1.Text, this.txb平均外径2.Text, this.txb平均外径3.Text, this.txb平均外径4.Text, this.txb平均外径5.Text };
-                this.txb外径短轴均值.Text = calculate.Avg(s外径);
-                RoundingOff.SetFormat(this.txb外径短轴均值);
+                // change the result, since only boxes 1 to 5 are read and checked.
+                s外径 = new string[] { this.txb平均外径1.Text, this.txb平均外径2.Text, this.txb平均外径3.Text,
+                                       this.txb平均外径4.Text, this.txb平均外径5.Text };
             }
             else
             {
-                string[] s外径 = { this.txb平均外径1.Text, this.txb平均外径2.Text, this.txb平均外径3.Text, 
-                                   this.txb平均外径4.Text, this.txb平均外径5.Text, this.txb平均外径6.Text, 
-                                   this.txb平均外径7.Text, this.txb平均外径8.Text, this.txb平均外径9.Text, 
-                                   this.txb平均外径10.Text };
-                // Same averaging and formatting order as the five-box branch, here applied to all
-                // ten readings.
-                this.txb外径短轴均值.Text = calculate.Avg(s外径);
-                RoundingOff.SetFormat(this.txb外径短轴均值);
-            }
+                s外径 = new string[] { this.txb平均外径1.Text, this.txb平均外径2.Text, this.txb平均外径3.Text,
+                                       this.txb平均外径4.Text, this.txb平均外径5.Text, this.txb平均外径6.Text,
+                                       this.txb平均外径7.Text, this.txb平均外径8.Text, this.txb平均外径9.Text,
+                                       this.txb平均外径10.Text };
+            }
+
+            if (!PrepareReadings(s外径))
+            {
+                this.txb外径短轴均值.Text = "";
+                return;
+            }
+
+            // The average is written first and formatted afterwards, for five and for ten
+            // readings alike.
+            this.txb外径短轴均值.Text = calculate.Avg(s外径);
+            RoundingOff.SetFormat(this.txb外径短轴均值);
         }
     }
 }
